When a technician search matches nobody, the search screen just shows an empty list. It has no way to tell "nothing matched" apart from a list that has nothing in it yet. Getting back to the full list also takes two steps: erase the text, then press search again.

The view model should tell its view when the last search found nothing. It should also offer one action that empties the search text and lists every technician again. That action should be available only when there is text or a filter to undo. Searching and choosing a technician must work as they do today.

The search button runs a case-insensitive substring filter over Technicians and puts the matches into SearchedTechnicians. HandleSearch clears that collection and refills it in place, and does nothing more. If the filter yields nothing, the refill adds no items and the method ends. The only trace of a failed search is an empty collection, which the view cannot distinguish from a screen that was opened with no technicians at all.

The second gap is the way back. Setting SearchText only stores the value and raises its property change; it does not touch the list. A user who typed something that matched nobody has to erase the text and then press search once more before the technicians reappear. If they erase the text and stop there, the box is empty while the list is still filtered, which looks like a contradiction. Both gaps concern the same moment, recovering from a search, so I treat them as one change.

For the first gap I add a HasNoResults property that the view can bind to, for example to show a short message. I considered leaving the view to watch the collection count, but a count of zero is ambiguous, and only HandleSearch knows which query produced the list. So HandleSearch sets the flag once the refill is finished: it is true when the cleaned query is not empty and SearchedTechnicians has no items. Its setter is private, unlike those of the neighbouring properties, because it is a derived value that no one outside should assign.

The condition on the query matters. A blank query matches everyone, so an empty list after a blank search can only mean that there are no technicians to list. Reporting that as a failed search would be misleading, so the flag stays false in that case. It also starts out false, since no search has run when the screen opens.

For the second gap I add ClearSearchClickCommand, built lazily in the same way as the other commands here. Its handler empties SearchText and then calls SearchClick. I prefer that to refilling the list separately: an empty query already gives the full list, the refill keeps the same collection instance, the flag is recalculated on the way, and the keyboard is handled exactly as for a normal search. Another option would be to filter from the SearchText setter on every keystroke, but that would change how the screen behaves for everyone, when all that is needed is a quick way back.

The command has a condition, CanClearSearch. Text in the box is one reason to allow it. The other is a displayed list whose count differs from that of Technicians, which covers the user who erased the text by hand without searching again. Comparing counts is enough, because the filter only ever picks items out of Technicians. Text consisting only of spaces also counts as something to clear, which seems right because the box is not actually empty.

That condition can change in two places, so both have to announce it. The SearchText setter calls RaiseCanExecuteChanged after raising its own property change, and HandleSearch does so after the list and the flag are settled. Both go through the backing field with a null-conditional call, so if nothing has asked for the command yet there is nothing to notify and no command is created just for that.

Take two technicians named Anna and Bert. Searching for "xyz" today leaves SearchedTechnicians with 0 items and gives no other signal. With the new code it still has 0 items, but HasNoResults becomes true and the clear command is available. Executing it sets SearchText to the empty string, brings back both items, returns HasNoResults to false and makes the command unavailable again. Searching for "ann" shows Anna alone both before and after; HasNoResults stays false, and the command is available because the text is not empty. If the user then deletes "ann" by hand, it remains available because 1 item is shown out of 2.

The map opens this screen by navigating to SearchViewModel with its list of technicians, and that call needs no change: the constructor and the parameter type are not involved. The platform layouts will probably need a message and a button bound to the new members before users see any difference. Until then the additions are inert, and the existing search keeps its results and order.

Tests should pin down the flag after a matching query, a non-matching query and a blank query, including a blank query on an empty technician list. For the command, they should check that it is unavailable on a freshly prepared screen, available with text, available with erased text over a filtered list, and that executing it restores all technicians in the same SearchedTechnicians instance. A test that subscribes to CanExecuteChanged would also catch a missing notification from either place.

@@ -2,9 +2,10 @@
  * Backs the technician search screen opened from the map. Prepare wraps each technician passed in
  * as a SearchItemViewModel and fills both the full Technicians collection and the displayed
  * SearchedTechnicians collection. The search button filters Technicians by a case-insensitive
- * substring of the item name into SearchedTechnicians. Choosing an item publishes a Refresh
- * UpdateDataMessage carrying that technician, which MapViewModel handles, and then closes this
- * screen.
+ * substring of the item name into SearchedTechnicians, and HasNoResults tells the view when a
+ * query matched nobody. Clearing the search empties the text and lists every technician again.
+ * Choosing an item publishes a Refresh UpdateDataMessage carrying that technician, which
+ * MapViewModel handles, and then closes this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,12 @@
         /// </summary>
         private MvxObservableCollection<SearchItemViewModel> mSearchedTechnicians = new MvxObservableCollection<SearchItemViewModel>();
         private string mSearchText = string.Empty;
+        /// <summary>
+        /// Outcome of the last search that ran, not of the text currently being typed.
+        /// </summary>
+        private bool mHasNoResults = false;
         private MvxCommand mSearchClickCommand;
+        private MvxCommand mClearSearchClickCommand;
         private MvxCommand<SearchItemViewModel> mTechnicianItemClickCommand;
 
         public SearchViewModel(
@@ -93,6 +99,20 @@
             {
                 this.mSearchText = value;
                 this.RaisePropertyChanged(() => this.SearchText);
+                this.mClearSearchClickCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last search had a query and no technician matched it.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get { return this.mHasNoResults; }
+            private set
+            {
+                this.mHasNoResults = value;
+                this.RaisePropertyChanged(() => this.HasNoResults);
             }
         }
         #endregion
@@ -132,6 +152,30 @@
             HandleSearch();
         }
 
+        public MvxCommand ClearSearchClickCommand
+        {
+            get
+            {
+                return this.mClearSearchClickCommand ?? (this.mClearSearchClickCommand = new MvxCommand(ClearSearchClick, CanClearSearch));
+            }
+        }
+
+        private void ClearSearchClick()
+        {
+            // An empty query lists everyone, so the normal search path restores the full list and
+            // hides the keyboard as well.
+            this.SearchText = string.Empty;
+            SearchClick();
+        }
+
+        private bool CanClearSearch()
+        {
+            // The text may have been erased by hand while the list is still filtered, so the
+            // displayed list is checked too.
+            return !string.IsNullOrEmpty(this.SearchText)
+                || this.SearchedTechnicians.Count != this.Technicians.Count;
+        }
+
         public MvxCommand<SearchItemViewModel> TechnicianItemClickCommand
         {
             get
@@ -163,6 +207,11 @@
             // collection change notifications.
             this.SearchedTechnicians.Clear();
             this.SearchedTechnicians.AddRange(results);
+
+            // A blank query matches everyone, so an empty list then only means that there are no
+            // technicians at all, not that the search failed.
+            this.HasNoResults = searchText.Length > 0 && this.SearchedTechnicians.Count == 0;
+            this.mClearSearchClickCommand?.RaiseCanExecuteChanged();
         }
     }
 }
